Page-to-object rows can be limited to chosen folders or to chosen content items, but not to both in one query. A caller who wants only certain items within certain folders has to run two queries and match the results by hand. Please offer a GenerateFolderAndContentSyncQuery that takes the select statement, the folder id filter and the content template, and returns only rows passing both selections. The two existing queries must keep producing exactly the same text.

The builder offers two ways to narrow a caller's SELECT. The folder query joins content_tracking on page id and language and restricts a folder column, while the content query adds a where with the timestamp clause followed by the content filter. Each one takes the bare SELECT and completes it with its own where. The results therefore cannot be chained: passing the output of the folder query into GenerateContentSyncQuery would put a second where behind the first, which is not valid SQL. That is why the intersection is out of reach today.

The two shapes fit together well, though. The folder query finishes with the timestamp clause, and GenerateContentSyncQuery already shows that the content filter can follow that same clause on alias t, joined by " and ". So the combined text is simply the folder query, then " and ", then the content filter. Building it on top of GenerateFolderSyncQuery also means that the choice between c2.folder_id and c2.sync_folder_id stays in one place, and the timestamp clause appears once instead of twice.

What I need for that is the content filter on its own, because at present it is generated inline in the return of GenerateContentSyncQuery. I move that expression into a small private method used by both queries. Copying the call would work too, but its arguments are particular: page_id and page_language replace the default columns and the last argument is null. Two copies of that could drift apart, and then the combined query would select different items from the plain content query.

Take the folder filter "4,9", and write T for the timestamp clause and F for the content filter a template produces. Today the folder query restricts the folder column with IN (4,9) and ends in T, and the content query gives the SELECT followed by " where T and F". Both stay as they are. The new query gives the folder text with " and F" after T, so a row has to sit in folder 4 or 9 and also match the template.

An empty folder filter still yields an empty IN list, in the combined query just as in the folder query. I keep that consistent and state it in the method's comment, since reading an empty string as "all folders" would give the same argument two meanings. The join brings a second table into scope, but the content filter receives alias t, so its columns are probably qualified and not ambiguous; that still has to be checked against the filter class. CreateQueryBuilder returns the concrete type, so its callers can reach the new method without any interface changing.

The folder query's ending now matters to another method, so its summary should say so, and the header comment has to stop claiming an either-or choice. A test should pin the combined text as the folder query's output plus " and " plus the filter, for a site version on each side of the compatibility check. It should also confirm that the content query's text is unchanged for a fixed template.

@@ -1,9 +1,10 @@
 /*
- * Extends a caller-supplied SELECT so that page-to-object rows are limited either to chosen
- * folders or to chosen content items, in both cases together with the shared timestamp clause on
- * alias t. The folder query joins content_tracking on page id and language. It picks the folder
- * column according to the site-version compatibility check. The content query does not branch at
- * all.
+ * Extends a caller-supplied SELECT so that page-to-object rows are limited to chosen folders, to
+ * chosen content items, or to both at once, in every case together with the shared timestamp
+ * clause on alias t. The folder query joins content_tracking on page id and language. It picks
+ * the folder column according to the site-version compatibility check. The content query does not
+ * branch at all. The combined query is the folder query with the content filter added to its
+ * WHERE clause.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The folder column is c2.folder_id when IsCompatible returns true and c2.sync_folder_id
         /// otherwise; folderIdFilter is pasted verbatim into IN (...), so "4,9" yields IN (4,9) and
-        /// an empty string yields an empty list.
+        /// an empty string yields an empty list. The text ends with the timestamp clause of its WHERE,
+        /// and GenerateFolderAndContentSyncQuery relies on that to append a further condition.
         /// </summary>
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
@@ -41,9 +43,23 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            return selectStatement + " where " + TimestampFilterClause.Generate("t") + " and " + GenerateContentFilter(template);
+        }
+
+        /// <summary>
+        /// Keeps only the rows that pass both the folder and the content selection. An empty
+        /// folderIdFilter yields an empty IN list, as it does in GenerateFolderSyncQuery.
+        /// </summary>
+        public string GenerateFolderAndContentSyncQuery(string selectStatement, string folderIdFilter, ContentSyncFilterTemplate template)
+        {
+            return GenerateFolderSyncQuery(selectStatement, folderIdFilter) + " and " + GenerateContentFilter(template);
+        }
+
+        private static string GenerateContentFilter(ContentSyncFilterTemplate template)
+        {
             // The content filter is pointed at page_id and page_language on alias t instead of its
             // default columns, and its last argument is passed as null.
-            return selectStatement + " where " + TimestampFilterClause.Generate("t") + " and " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("t", template.GetIdAndLangClause(), "page_id", "page_language", null);
+            return BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("t", template.GetIdAndLangClause(), "page_id", "page_language", null);
         }
     }
 }
